The camera viewport fitter has two near-identical copies of the rect arithmetic. The portrait rule and the landscape rule each contain the full code for bars above and below and for bars at the sides. Any correction to how the original rect is scaled or centred has to be made twice, and the copies can drift apart. The bar choice itself is also spread over several flag assignments, which makes it hard to read. The aim is one shared place for the scaling, with each rule reduced to deciding which bars it wants. Every resulting rect must stay the same.

Both `AdjustForPortraitGame` and `AdjustForLandscapeGame` work in two steps. First they decide on `bShowEmptyScreen`. Then they run one of two blocks. The letterbox block divides `Screen.width` by `mfRequiredRatio`, turns that into a height factor and builds a rect with the original x and width and a centred y and height. The pillarbox block does the matching thing for width. These two blocks have the same code in both methods, apart from the example comment in landscape's side-bar block, including the misspelled local `hight`. The only real difference between portrait and landscape is the rule that picks the bars.

Each method builds that rule through mutations. The flag starts false, may be set by `Screen.width < Screen.height`, and may then be overridden by a comparison of `screenAR` with `mfRequiredRatio`.

In portrait, the override can only clear the flag. So letterboxing happens exactly when the screen is taller than wide and `screenAR <= mfRequiredRatio`. That is a single conjunction.

In landscape, the override can only set the flag. So letterboxing happens when the screen is taller than wide or `screenAR < mfRequiredRatio`. That is a single disjunction.

Writing each rule as one boolean expression says the same thing with no order-dependent assignments. I keep `screenAR` computed first, because both expressions need it.

I am deliberately not collapsing the two rules into one. It is tempting: with a ratio of at least 1, being taller than wide already implies `screenAR < mfRequiredRatio`, and with a ratio below 1 the reverse holds. The two rules then differ only in `<` versus `<=` at the exact equality point. At that point both branches should give a factor of 1, but the float arithmetic (`Screen.height * mfRequiredRatio / Screen.width` versus the reciprocal path) need not land on exactly the same value. Merging could therefore shift a rect by a rounding error. It would also make the header's description of `ScreenResize` choosing a landscape or portrait rule false. The task is to remove the duplicated arithmetic, not to change the decision, so `ScreenResize` and both rule methods stay.

For the shared part, I introduce a private method that takes the flag and contains the two existing blocks unchanged. The cheapest faithful way is to turn the tail of `AdjustForLandscapeGame` into that method. Landscape computes its flag, calls the helper and returns, and the old `if(bShowEmptyScreen)` blocks become the helper's body. The 1920x1080 example comment moves with the side-bar branch, where it still describes the arithmetic correctly. The 1024x1024 comment stays beside the landscape condition it explains. Portrait loses its copy of the blocks and calls the helper too.

Everything keeps reading `mOriginalViewRect`, so the header's point that repeated resizes never compound remains true. The helper reads `Screen` directly, just as the blocks did. Nothing public changes: `instance`, `_RequiredRatio` and the component's behaviour when added with `AddComponent<AdjustCameraViewPort>()` are untouched. Callers elsewhere in the program only add the component, so they are unaffected.

A worked check for portrait uses a required ratio of 3:4, so `mfRequiredRatio` is 0.75, on a 600x1000 screen. `screenAR` is 0.6. Width is below height, and 0.6 <= 0.75, so the old code and the new conjunction both letterbox. The helper computes `newRatio` 800 and a factor of 0.8, which gives y 0.1 and height 0.8 for a full original rect.

On a 900x1000 screen, `screenAR` is 0.9, and the old override cleared the flag. The conjunction is false as well. The side-bar branch gives 750/900, about 0.833, so x is about 0.083. That is the same in both versions.

For landscape at 4:3 on 1920x1080, `screenAR` is about 1.78. Neither condition holds, so the pillarbox branch runs and yields x 0.125 and width 0.75, as the moved comment states.

A test should pin down exactly these cases through `mCamera.rect`: one letterbox and one pillarbox result for each rule. It should also cover a square screen at 4:3, which letterboxes to y 0.125 and height 0.75, and a non-default original rect, to show the original x or y is still scaled by the factor.

@@ -87,49 +87,28 @@
 	
 	private void AdjustForPortraitGame()
 	{
-		bool bShowEmptyScreen = false;
-		if(Screen.width < Screen.height)
-		{
-			bShowEmptyScreen = true;
-		}
 		float screenAR = (float)Screen.width / (float)Screen.height;
 		// A screen wider than the required ratio always gets side bars, even in portrait
 		// orientation.
-		if(screenAR > mfRequiredRatio) 
-		{
-			bShowEmptyScreen = false;
-		}
-		if(bShowEmptyScreen)
-		{
-			float newRatio = Screen.width/ mfRequiredRatio; 
-			float newHeightFactor = newRatio/Screen.height; 
-			float hight = newHeightFactor * mOriginalViewRect.height;
-			mCamera.rect = new Rect(mOriginalViewRect.x, (1.0f - newHeightFactor) /2.0f + mOriginalViewRect.y*newHeightFactor, mOriginalViewRect.width, hight);
-		}
-		else
-		{
-			float newRatio = Screen.height * mfRequiredRatio; 
-			float newWidthFactor = newRatio/Screen.width; 
-			float width = newWidthFactor * mOriginalViewRect.width;
-			
-			mCamera.rect = new Rect( (1.0f - newWidthFactor) /2.0f + mOriginalViewRect.x * newWidthFactor, mOriginalViewRect.y, width, mOriginalViewRect.height);
-		}
+		bool bShowEmptyScreen = Screen.width < Screen.height && screenAR <= mfRequiredRatio;
+		FitToRequiredRatio(bShowEmptyScreen);
 	}
 
 	private void AdjustForLandscapeGame()
 	{
-		bool bShowEmptyScreen = false;
-		if(Screen.width < Screen.height)
-		{
-			bShowEmptyScreen = true;
-		}
 		float screenAR = (float)Screen.width / (float)Screen.height;
 		// Example with 4:3 on a 1024x1024 screen: the aspect ratio 1 is below 1.333, so newRatio =
 		// 1024/1.333 = 768, the height factor is 0.75 and the rect becomes y 0.125, height 0.75.
-		if(screenAR < mfRequiredRatio) 
-		{
-			bShowEmptyScreen = true;
-		}
+		bool bShowEmptyScreen = Screen.width < Screen.height || screenAR < mfRequiredRatio;
+		FitToRequiredRatio(bShowEmptyScreen);
+	}
+	
+	/// <summary>
+	/// Scales the stored original rect down to the required ratio and centres it: bars above and
+	/// below when bShowEmptyScreen is set, bars at the sides otherwise.
+	/// </summary>
+	private void FitToRequiredRatio(bool bShowEmptyScreen)
+	{
 		if(bShowEmptyScreen)
 		{
 			float newRatio = Screen.width/ mfRequiredRatio;
